When the level time runs out and the player then gains extra time through the booster popup, the level does not carry on properly. Seconds spent deciding are taken off the time gained, and nothing in the level's time handling lets the kitchens accept normal input again. Extra time should count in full, however long the decision took, and play should resume as before time ran out.

In Update, timeElapsed grows by Time.deltaTime on every frame that a tutorial step does not hold it, and timeRemaining is LevelData.levelTimer minus that sum. Nothing stops the sum at the level time, so it keeps growing after time is up. The time-up branch sets isTimeUp to true and canGoInside to false, and its comment says the booster popup may add time. When timeRemaining becomes positive again, the present lines clear isTimeUp but leave canGoInside false. KitchenManager checks that flag in its touch handling, so a level that has its time back can still be closed to the player.

Take a level of 60 seconds. Time runs out, the player thinks for 8 seconds, and the booster raises levelTimer to 90. Today timeElapsed is about 68 by then, so only about 22 seconds remain of the 30 gained. With a decision of 35 seconds it is worse: timeElapsed is about 95, timeRemaining is about -5, isTimeUp is still true, and the time-up branch does not run a second time. If the sum stops at levelTimer, it stays at 60 in both cases and 30 seconds remain once the timer is raised.

I want the clock to own both halves of this, so I move it into a small AdvanceClock method that Update calls in the same position. It caps timeElapsed at LevelData.levelTimer, derives timeRemaining as before, and when isTimeUp is set while time is positive again, it clears isTimeUp and sets canGoInside back to true. Tying the reopening to that transition matters: setting canGoInside on every frame with time left would override any other code that closes the kitchens during normal play. Freezing the clock only while the popup is open would need knowledge of the popup's state, whereas a cap needs none.

At the end of the level timeRemaining now rests at exactly 0 instead of drifting below it. The time-up branch tests for zero or less, so it still fires on the frame where time runs out, and a second time-up after a boost is still handled because isTimeUp has been cleared. The tutorial hold keeps its condition. BoostUIHandler may already set canGoInside itself, or stop the time scale while its popup is open; that still has to be checked, but neither conflicts with this, since setting the flag twice is harmless and a stopped clock has nothing to cap.

A test should run the clock past the level time, let several more seconds pass, raise levelTimer by 30, and expect 30 seconds remaining less the frame just played, with canGoInside true. It should also close canGoInside by hand while time is left and see that the clock leaves it closed, and confirm that running out of time again after a boost closes the kitchens once more.

@@ -221,15 +221,9 @@
         }
         HandleInput();
 
-        // The level clock stands still while a tutorial step holds it.
-        if (!(OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.disableTimer))
-        {
-            timeElapsed += Time.deltaTime;
-        }
-        timeRemaining = LevelData.levelTimer - timeElapsed;
+        AdvanceClock();
         if (timeRemaining > 0)
         {
-            isTimeUp = false;
             System.Collections.Generic.List<CustomerDetail> customers = CustomerHandler.instance.GetCustomerToBeCome();
             if (customers != null)
             {
@@ -259,7 +253,8 @@
         else if (timeRemaining <= 0 && !isTimeUp)
         {
             // Time is up with customers still in: only coins can be taken now. The booster popup
-            // may add time (BoostUIHandler); declining it shows the result.
+            // may add time (BoostUIHandler), and AdvanceClock then reopens the kitchens; declining
+            // it shows the result.
             isTimeUp = true;
             canGoInside = false;
             customersWentForShowResult = false;
@@ -272,6 +267,27 @@
             {
                 ShowResultSreen(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the level clock on by one frame. The clock stops at the end of the level time, so time
+    /// added after that counts in full, however long the player took to decide.
+    /// </summary>
+    void AdvanceClock()
+    {
+        // The level clock stands still while a tutorial step holds it.
+        if (!(OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.disableTimer))
+        {
+            timeElapsed = Mathf.Min(timeElapsed + Time.deltaTime, LevelData.levelTimer);
+        }
+        timeRemaining = LevelData.levelTimer - timeElapsed;
+
+        // Time was up and has been added since: the level goes on, so the kitchens open again.
+        if (isTimeUp && timeRemaining > 0)
+        {
+            isTimeUp = false;
+            canGoInside = true;
         }
     }
 
